The program-driving helper in the main form tests returns normally even when the program ends before the file browser appears and the test's action never runs. Such a run must fail, say why, and leave nothing behind, so no test passes with its checks skipped.

Run hands the test's action to an idle handler, Ready, which returns early until a MainForm exists with a FolderBrowserDocument child. Only then does it call drive. After the message loop, the sole check is whether failure was set, and failure is only set when drive throws. If AppRuntime.Run returns before Ready gets that far, drive is never called, failure stays null and Run hands back the exit code as if all went well. In two of the tests the assertions live only inside the action and the returned number is ignored, so those tests pass having checked nothing.

Suppose AppRuntime.Run gives up during startup and returns 1. Today Run returns 1 with no complaint. With the new check it fails, reporting that the program ended with exit code 1 before its main window showed the file browser. In a normal run that returns 0, the action has been started, so 0 still comes back. When the action throws, its exception is still rethrown first with its own stack trace.

I could assert that the exit code is 0 inside Run instead, but that answers a different question: a program that quits early with 0 would still slip through, and a test that wants to look at the code itself would lose the chance. A flag set just before the action starts records exactly what matters. The exit code belongs in the message, since it is the best hint about why startup ended.

The same early end has a second effect: Ready unsubscribes itself only on the path that drives, so it stays on Application.Idle. If the UI thread is reused, which still has to be checked in TestUiThread, a later test's window could be driven by the stale action. Unsubscribing in a finally around AppRuntime.Run covers both an early return and an exception, and is harmless when Ready has already detached itself. A program that never shows a browser and never ends still waits; this does not address that.

@@ -179,11 +179,16 @@
         Assert.Throws<InvalidDataException>(() => store.LoadSettings());
     }
 
-    /// <summary>Runs the program; once its main window shows the file browser, drives it, then chooses File > Exit.</summary>
+    /// <summary>
+    /// Runs the program; once its main window shows the file browser, drives it, then chooses File > Exit.
+    /// Fails if the program ends before it could be driven, so no test passes with its checks skipped.
+    /// </summary>
     private static int Run(Action<MainForm> drive)
     {
         // Stays -1 unless AppRuntime.Run returns.
         int exitCode = -1;
+        // Stays false if the program ends before its main window has shown the file browser.
+        bool driven = false;
         Exception? failure = null;
         // Earlier tests' unobserved task exceptions surface before the program installs its handler for them.
         GC.Collect();
@@ -199,15 +204,20 @@
                 // Unsubscribing before drive runs means idle events raised while drive waits
                 // cannot start it a second time.
                 Application.Idle -= Ready;
+                driven = true;
                 try { drive(main); }
                 catch (Exception exception) { failure = exception; }
                 Menu(main, "File", "Exit").PerformClick();
             }
 
             Application.Idle += Ready;
-            exitCode = AppRuntime.Run();
+            // A program that ends early never reaches the unsubscription in Ready; the handler must
+            // not stay behind and drive a later test's window.
+            try { exitCode = AppRuntime.Run(); }
+            finally { Application.Idle -= Ready; }
         });
         if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(driven, $"The program ended with exit code {exitCode} before its main window showed the file browser.");
         return exitCode;
     }
 
